The weapon, book, setting and shop buttons on the map HUD can only open their menu. Clicking one while its menu is already showing brings the same menu straight back, so the button the player just used cannot dismiss it. A second click on any of these four buttons should close the menu, with the usual click sound. Closing the shop this way must not count as another store visit in reporting. The diamond and coin counters and the book's challenge-gate request must still always open their menu, and the existing control lock rules stay as they are.

The handlers already look as if they toggle. OnWeaponButton passes the negation of the menu's own activeSelf to SetActive, and the book and setting handlers have the same shape. Reading that line alone, I would expect a second click to hide the menu.

It does not, because of the order of the calls. Each handler calls CloseAllUI first, and that hides every center menu, including the one the button belongs to. By the time activeSelf is read it is always false, so the negation is always true. The comment in OnWeaponButton says exactly this: the toggle always ends with the menu shown.

Take the weapon button with the lock off. If the menu is hidden, activeSelf is false before the click, CloseAllUI leaves it false, SetActive receives true and Initial(true) runs. If the menu is showing, activeSelf is true before the click, CloseAllUI turns it to false, SetActive again receives true and Initial(true) runs again. Two different starting states give one result, and the player sees the menu rebuilt rather than dismissed.

The fix is to look at the state before anything is hidden. I put that in one small helper, CloseOpenedMenu, which returns false and touches nothing when the given menu is inactive. When the menu is active it calls CloseAllUI, plays click_01 and returns true. For the same weapon click on a showing menu, the helper now returns true, the handler stops there, the menu stays hidden and Initial is not called. For a hidden menu the helper returns false and the handler carries on to open it.

The opening half goes into a second helper, OpenCenterMenu, which closes everything, plays the sound and calls SetActive(true). The order is the one the handlers use today, so a first click behaves as before, and Initial still runs after the object is active. Passing a plain true also removes the negation that reads like a toggle and never was one.

I considered simply moving the activeSelf read into a local in each handler. That works, but it repeats the same subtle ordering in several methods, and the ordering is precisely what goes wrong today. A single helper that returns both an answer and a finished close keeps that rule in one place. I also considered dropping CloseAllUI from the toggling path and hiding only the one menu, but CloseAllUI hides the confirm dialog as well, and a dialog left behind after its menu disappears would be worse than the present behaviour.

The challenge-gate request needs different treatment from the book button. It is an instruction to show the book in its challenge form, with Initial(true), not a click on a toggle. If it arrives while the book is already open, hiding the book would be wrong. So OnChallengeGate goes directly to OpenCenterMenu and never asks whether the menu is showing. That matches what it does now, and I say so in its summary so that nobody later folds it into the toggle.

There is one overlap to settle: the book is open because of a challenge request, and the player clicks the book button. Today that reinitialises the book with false, which switches its form. With the toggle it closes the book, and another click opens it with false. I could remember which form is showing and close only the ordinary one, but that adds state for a distinction the button does not express. The rule that a button closes its own menu when it is showing is easier to predict, and a comment in OnBookButton records the choice.

The shop is the less obvious case, because its handler sends an OPEN_STORE report before asking UIService to show the menu. A closing click must return before that report, otherwise every dismissal would be counted as a store visit. I therefore split the present body into a private OpenShop and let OnShopButton try CloseOpenedMenu first. With the shop hidden, a click sends one report and shows the shop, as now. With the shop showing, a click today sends a second report and asks for the shop again; afterwards it sends none and the shop is hidden.

OnDiamond and OnCoin currently go through OnShopButton, so they would inherit the toggle without anyone intending it. A currency counter is a shortcut to the shop, and closing the shop from it would be surprising, particularly just after a purchase. Both now call OpenShop, so each click still sends the report and requests the shop whatever state it is in. Their summary has to change too, since it names OnShopButton as the route.

The lock rules stay as they are. The weapon, book and setting handlers still check LockControll before anything else, so a locked click neither opens nor closes a menu. The shop button does not check the lock today and I leave that alone for both directions; adding a check there would be a separate decision. The helpers themselves do not look at the lock, and their callers keep that responsibility.

The public handler names and signatures are unchanged, so button bindings in the prefab keep working. What does change is the meaning of calling one of them from code while its menu is open. As I know the program, other classes use this HUD for its flying-currency methods and target coordinates, which are not involved here. It still has to be checked whether a guide or tutorial step calls OnWeaponButton or OnBookButton expecting the menu to end up open regardless of its state, because such a call would now close it.

The effect camera needs no extra work. The header comment describes Update as turning it off while any menu is open, and a menu closed by its button is inactive in the same way as one hidden by switching to another. The header sentence about handlers closing every center menu before opening one would be incomplete, though, so I extend it to describe the second click.

A test should pin down, for each of the four buttons, that one click from all-closed leaves only that menu active and a second leaves none active. It should check that clicking the book button while the weapon menu is open switches to the book rather than just closing. Two challenge requests in a row must leave the book open, and two clicks on the coin counter must both request the shop. On the reporting side, opening and then closing with the shop button should produce exactly one OPEN_STORE report. With LockControll set, a click on the weapon button should leave an open weapon menu open.

@@ -2,9 +2,11 @@
  * Runs the map screen's HUD. Start registers this HUD in GameData and takes the effect camera. It
  * then creates the setting, weapon, book and shop menus under CenterMenuRoot, all hidden, and the
  * map menu under MapRoot, shown and initialised. Most button handlers do nothing while
- * GameData.LockControll is set; otherwise they close every center menu before opening one. Update
- * turns the effect camera off while any menu is open. FlyMoney and FlyDiamond spawn
- * flying-currency icons and are reached through GameData.MapHUD.
+ * GameData.LockControll is set; otherwise they close every center menu before opening one. The
+ * weapon, book, setting and shop buttons act as toggles: a click while their own menu is showing
+ * closes it. The diamond and coin counters and the challenge gate always open. Update turns the
+ * effect camera off while any menu is open. FlyMoney and FlyDiamond spawn flying-currency icons
+ * and are reached through GameData.MapHUD.
  */
 using UnityEngine;
 using EvtaRio.Library;
@@ -180,6 +182,10 @@
             TextBookButton.text = LocalizationManager.Instance.GetLocalizedString(40102);
         }
 
+        /// <summary>
+        /// Opens the weapon menu, or closes it when it is already showing. The book, setting and
+        /// shop buttons follow the same rule for their own menus.
+        /// </summary>
         public void OnWeaponButton()
         {
             // While LockControll is set, for example during the map's new-stage reveal, the click
@@ -189,11 +195,12 @@
                 return;
             }
 
-            this.CloseAllUI();
-            AudioController.Instance.PlaySound(AudioName.click_01.ToString());
-            // CloseAllUI has just hidden this menu, so activeSelf is false here and the toggle
-            // always ends with the menu shown.
-            this.WeaponMenu.gameObject.SetActive(!this.WeaponMenu.gameObject.activeSelf);
+            if (this.CloseOpenedMenu(this.WeaponMenu.gameObject))
+            {
+                return;
+            }
+
+            this.OpenCenterMenu(this.WeaponMenu.gameObject);
             this.WeaponMenu.Initial(true);
         }
 
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// Raised by MapMenu.OnChallengeGate. Opens the same book menu as the book button, but
-        /// initialises it with true instead of false.
+        /// initialises it with true instead of false. This is a request to show the book, not a
+        /// toggle, so a book that is already showing stays open and is initialised again.
         /// </summary>
         private void OnChallengeGate(EventData data)
         {
@@ -213,9 +221,7 @@
                 return;
             }
 
-            this.CloseAllUI();
-            AudioController.Instance.PlaySound(AudioName.click_01.ToString());
-            this.BookMenu.gameObject.SetActive(!this.BookMenu.gameObject.activeSelf);
+            this.OpenCenterMenu(this.BookMenu.gameObject);
             this.BookMenu.Initial(true);
         }
 
@@ -226,9 +232,14 @@
                 return;
             }
 
-            this.CloseAllUI();
-            AudioController.Instance.PlaySound(AudioName.click_01.ToString());
-            this.BookMenu.gameObject.SetActive(!this.BookMenu.gameObject.activeSelf);
+            // Closes the book however it was opened, so a book shown by the challenge gate is
+            // dismissed here as well.
+            if (this.CloseOpenedMenu(this.BookMenu.gameObject))
+            {
+                return;
+            }
+
+            this.OpenCenterMenu(this.BookMenu.gameObject);
             this.BookMenu.Initial(false);
         }
 
@@ -238,10 +249,25 @@
         }
 
         /// <summary>
-        /// This handler does not check LockControll. It sends an OPEN_STORE buy-situation report
-        /// first, then lets UIService show the shop, passing CloseAllUI as a callback.
+        /// Opens the shop, or closes it when it is already showing. A closing click sends no
+        /// report. This handler does not check LockControll.
         /// </summary>
         public void OnShopButton()
+        {
+            if (this.CloseOpenedMenu(this.ShopMenu.gameObject))
+            {
+                return;
+            }
+
+            this.OpenShop();
+        }
+
+        /// <summary>
+        /// Sends an OPEN_STORE buy-situation report first, then lets UIService show the shop,
+        /// passing CloseAllUI as a callback. It never closes a shop that is already showing, and
+        /// it does not check LockControll.
+        /// </summary>
+        private void OpenShop()
         {
             JallaTecReport botLog = JallaTecReportUtility.CreateBuySituationReport(BuyMotivation.OPEN_STORE);
             JallaTecReportUtility.SendReport(botLog);
@@ -260,29 +286,62 @@
             this.BookMenu.gameObject.SetActive(false);
         }
 
-        public void OnSetting()
-        {
-            if (Singleton<GameData>.Instance.LockControll)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Closes the given center menu if it is showing, with the click sound, and returns true.
+        /// Returns false and changes nothing when the menu is hidden.
+        /// </summary>
+        private bool CloseOpenedMenu(GameObject menu)
+        {
+            // This must be read before CloseAllUI, which hides the menu in any case.
+            if (!menu.activeSelf)
+            {
+                return false;
+            }
+
+            // CloseAllUI rather than hiding only this menu, so that a confirm dialog goes with it.
             this.CloseAllUI();
             AudioController.Instance.PlaySound(AudioName.click_01.ToString());
-            this.SettingMenu.gameObject.SetActive(!this.SettingMenu.gameObject.activeSelf);
-        }
-
-        /// <summary>
-        /// The diamond and coin counters both open the shop through OnShopButton, so each click
-        /// also sends the report.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every center menu, plays the click sound and shows the given menu. The caller
+        /// initialises the menu afterwards if it needs that.
+        /// </summary>
+        private void OpenCenterMenu(GameObject menu)
+        {
+            this.CloseAllUI();
+            AudioController.Instance.PlaySound(AudioName.click_01.ToString());
+            menu.SetActive(true);
+        }
+
+        public void OnSetting()
+        {
+            if (Singleton<GameData>.Instance.LockControll)
+            {
+                return;
+            }
+
+            if (this.CloseOpenedMenu(this.SettingMenu.gameObject))
+            {
+                return;
+            }
+
+            this.OpenCenterMenu(this.SettingMenu.gameObject);
+        }
+
+        /// <summary>
+        /// The diamond and coin counters are shortcuts to the shop, not toggles. Both go through
+        /// OpenShop, so each click sends the report and asks for the shop even when it is already
+        /// showing.
         /// </summary>
         public void OnDiamond()
         {
-            this.OnShopButton();
+            this.OpenShop();
         }
         public void OnCoin()
         {
-            this.OnShopButton();
+            this.OpenShop();
         }
 
         /// <summary>
